Translations whose message texts differ only by leading or trailing spaces do not survive an export and import. Export files "Hello" and "Hello " under one message id even when the knowledge base holds both, so one translation ends up on the wrong message. Import compares texts exactly, so a language that already translates "Save " gains a second translation for "Save". An entry repeated for a new message is also added twice. Each translation should be exported under its own message, and import should reuse the existing translation, following the usual override rule. The file layout must stay as it is.

The two halves of this round trip disagree about when two message texts are the same. Export keeps one dictionary keyed by the trimmed FullName and looks up each translation by its trimmed Message. Import keys the language's translations by the raw Message and looks them up with the raw MsgText from the file. Export is too loose and import is too strict, and translations go astray in the gap between them.

On the export side, take a knowledge base with message 7 "Hello" and message 9 "Hello ", and a language that translates them as "Hola" and "Hola.". Both names trim to "Hello", so only id 7 is stored. Both translations are then written with MsgId 7, although the Messages table itself lists 7 and 9 separately. No translation in the file refers to 9, and a reader cannot tell that "Hola." belongs there.

On the import side, take a language that holds "Save " translated as "Guardar", while the message entity is "Save" with id 12. Export matches them after trimming and writes MsgId 12. Reading the file back resolves 12 to "Save", ContainsKey("Save") is false because the only key is "Save ", and a new translation is added. The language now carries two translations for what the exporter regards as one message, even when Override is off and nothing should have changed.

Making both sides exact would be the simplest rule, but it would drop "Save " from the export altogether, since no entity has precisely that text. Today it is exported, and I don't want to lose it. Trimming on both sides is no better, because it would merge "Hello" and "Hello " for good. The rule that keeps both cases is to try the exact text first and fall back to the trimmed text only when the exact one finds nothing.

For export that means two dictionaries, messages under the exact FullName and trimmedMessages under the trimmed one, with the first id winning in each as it does now. The lookup is a TryGetValue on the first, then on the second. In the first example the translations now go out under 7 and 9. In the second, "Save " misses the exact dictionary and still finds 12. An exact match always implies a trimmed match, so the set of translations written is the same as before; only a wrong id changes. Element names and their order are untouched.

Import needs more care, because a naive fallback can do damage. Suppose the file lists both "Hello" and "Hello " and the language has only "Hello". Falling back for "Hello " would find the "Hello" translation and, with Override set, overwrite it with text meant for the other message. Today that case correctly adds a separate translation, and it has to keep doing so.

So the fallback index may only hold translations that no message in the file claims by exact text. The file's own message texts are already in msgUser and msgInternal, so I gather both sets of values into fileTexts and put a translation in spacedMessages only if its Message is absent from that set. I considered asking MessageCache.GetMessage for each existing translation instead, but whether that lookup pays attention to surrounding spaces would have to be checked first, and the file's list answers the question directly.

There is one more collision. If the language holds " Hello" and the file lists both "Hello" and "Hello ", the single spaced translation could serve both messages in turn, and with Override set the second would overwrite the first. Once a spaced translation is matched, I therefore take it out of spacedMessages and file it under the message text it was matched to. A later entry for that same text finds it again through the exact index, while an entry for the other text finds nothing and gets its own translation.

The same index has a smaller hole: a newly created translation is never put into messages. An export can legitimately contain the same MsgId twice, for instance when a language has both "Save" and "Save " but only "Save" exists as a message. Importing that into an empty language adds two translations for "Save". Recording the new translation in messages closes this. The second entry then follows the ordinary rule: it replaces the first only if that one is blank or Override is set.

The write condition keeps its meaning. Text is still written when there is no translation, when the current one is blank after trimming, or when Override is set. What differs is which translation counts as the current one. In the "Save " example with Override off, the present lines add a second translation, whereas the new ones find "Guardar" and leave it alone. With Override on, its TranslatedMsg is replaced and the language still has one translation. The source text "Save " is not rewritten, because correcting stored message texts is a separate matter.

The handling of a message missing from the knowledge base stays ahead of all this, so an entry is still skipped when AddNewMsg is off. Files written earlier remain readable, but they cannot be repaired: where two translations were both given id 7, the information about 9 is already gone. Someone who needs those translations has to export again.

Tests should pin the export ids for "Hello" and "Hello " when both entities exist, and the fallback id for "Save " when only "Save" does. On import they should check that "Save " is reused with Override off and on, that a file listing both "Hello" and "Hello " never writes one's text into the other, and that a repeated MsgId leaves a single translation in a previously empty language. A plain case with no stray spaces should come out as it does today.

@@ -5,8 +5,9 @@
  * table of numeric message ids, then each language's translations keyed by those ids, then model
  * objects and optional object-to-message cross references. ImportTranslations reads that same
  * layout back: it first rebuilds id-to-text maps from Messages, then resolves each language's
- * translations through them and matches by message text. Both file operations report progress in
- * an output section and return false after logging any exception.
+ * translations through them and matches by message text. Both directions prefer the exact text and
+ * ignore surrounding white space only when no exact match exists. Both file operations report
+ * progress in an output section and return false after logging any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +200,11 @@
 
 				CommonServices.Output.AddLine(Messages.Success);
 
+				// An existing translation whose exact text is listed here belongs to that message
+				// and must not be taken for another one that differs only in white space.
+				HashSet<string> fileTexts = new HashSet<string>(msgUser.Values);
+				fileTexts.UnionWith(msgInternal.Values);
+
 				// Each exported language is found by name in the design model. Unknown names are
 				// reported and skipped, and the remaining languages are still imported.
 				foreach (XmlNode tool in doc.SelectNodes("LanguageExport/Languages/Language"))
@@ -213,14 +219,22 @@
 						continue;
 					}
 
-					// Existing translations are indexed by source text. The indexer lets the last
-					// of any duplicates win.
+					// Existing translations are indexed by source text. Those whose exact text is
+					// not in the file are also indexed by trimmed text, as a fallback. The indexer
+					// lets the last of any duplicates win in both.
 					Dictionary<string, Translation> messages =
 						new Dictionary<string, Translation>();
+					Dictionary<string, Translation> spacedMessages =
+						new Dictionary<string, Translation>();
 
 					foreach (Translation t in tLang.LNGStructure.Translations)
 					{
 						messages[t.Message] = t;
+
+						if (!fileTexts.Contains(t.Message))
+						{
+							spacedMessages[t.Message.Trim()] = t;
+						}
 					}
 
 					CommonServices.Output.AddText(Messages.FormatImportTranslationsDefiningLanguage(langName));
@@ -259,21 +273,33 @@
 									id = translationMessage.Id;
 								}
 
+								// A translation found through the trimmed text is filed under this
+								// message from now on, so that no other message can claim it too.
+								Translation existing;
+
+								if (!messages.TryGetValue(msgText, out existing) && spacedMessages.TryGetValue(msgText.Trim(), out existing))
+								{
+									spacedMessages.Remove(msgText.Trim());
+									messages[msgText] = existing;
+								}
+
 								// Text is written when the language has no translation for the
 								// message, when its current translation is blank after trimming,
 								// or when Override is set. For example, an existing "Hola" is kept
 								// unless Override is set, while "  " is replaced.
-								if (!messages.ContainsKey(msgText) || string.IsNullOrEmpty(messages[msgText].TranslatedMsg.Trim()) || options.Override)
+								if (existing == null || string.IsNullOrEmpty(existing.TranslatedMsg.Trim()) || options.Override)
 								{
 
-									if (messages.ContainsKey(msgText))
+									if (existing != null)
 									{
-										messages[msgText].TranslatedMsg = msgTextAux;
+										existing.TranslatedMsg = msgTextAux;
 									}
 									else
 									{
 										Translation newTranslation = new Translation(tLang.LNGStructure, id, msgText, msgTextAux, msgType);
 										tLang.LNGStructure.Translations.Add(newTranslation);
+										// A repeated entry for this message must find it.
+										messages[msgText] = newTranslation;
 									}
 								}
 							}
@@ -324,10 +350,11 @@
 
 				writer.WriteStartElement("Messages");
 
-				// This maps trimmed message text to the first id seen for it. Every entity still
-				// gets its own Message element, but translations are always written against that
-				// first id.
+				// These map the exact and the trimmed message text to the first id seen for it.
+				// Every entity gets its own Message element. Translations are written against the
+				// id of their exact text, or that of the trimmed text when there is none.
 				Dictionary<string, int> messages = new Dictionary<string, int>();
+				Dictionary<string, int> trimmedMessages = new Dictionary<string, int>();
 
 				IEnumerable<Entity> messageEntities = options.Model.KB.GetEntitiesByType(typeof(TranslationMessage).GUID);
 				foreach (Entity translationMessageEntity in messageEntities)
@@ -336,9 +363,13 @@
 					TranslationMessage translationMessage = new TranslationMessage(options.Model.KB.ModelNone);
 					Entity.LoadFrom<TranslationMessage>(translationMessage, translationMessageEntity);
 
-					if (!messages.ContainsKey(translationMessage.FullName.Trim()))
-					{
-						messages.Add(translationMessage.FullName.Trim(), translationMessage.Id);
+					if (!messages.ContainsKey(translationMessage.FullName))
+					{
+						messages.Add(translationMessage.FullName, translationMessage.Id);
+					}
+					if (!trimmedMessages.ContainsKey(translationMessage.FullName.Trim()))
+					{
+						trimmedMessages.Add(translationMessage.FullName.Trim(), translationMessage.Id);
 					}
 					writer.WriteStartElement("Message");
 					writer.WriteElementString("MsgId", translationMessage.Id.ToString());
@@ -370,14 +401,16 @@
 					foreach (Translation translation in lang.LNGStructure.Translations)
 					{
 
-						// Translations whose trimmed text matches no message entity are left out
-						// of the file.
-						if (messages.ContainsKey(translation.Message.Trim()))
+						// Translations whose text matches no message entity, even after trimming,
+						// are left out of the file.
+						int msgId;
+
+						if (messages.TryGetValue(translation.Message, out msgId) || trimmedMessages.TryGetValue(translation.Message.Trim(), out msgId))
 						{
 
 							writer.WriteStartElement("Translation");
 
-							writer.WriteElementString("MsgId", messages[translation.Message.Trim()].ToString());
+							writer.WriteElementString("MsgId", msgId.ToString());
 							writer.WriteElementString("TranslationText", translation.TranslatedMsg);
 
 							writer.WriteEndElement();
